The automation interfaces let the program attach the Visual Studio debugger to a local process, but nothing else about the debugging session is reachable. Callers cannot tell whether the debugger is already attached or busy, which processes it currently holds, or let go of a process once they are done. They cannot even end a session cleanly except by closing the IDE.

The interfaces should cover the whole attach lifecycle:
- checking the debugger's current state and the processes it is debugging,
- picking a process out of a list directly,
- detaching from or terminating a single process,
- releasing all attached processes at once.

Today the Debugger interface exposes only LocalProcesses. A caller can list every process on the machine through that collection, walk it with the custom-marshaled GetEnumerator and call Attach on one Process. The Process interface offers only Name, Attach and ProcessID, and Processes offers GetEnumerator and Count. That is enough to start debugging something and nothing more. Once Attach has been called, nothing in these declarations lets the program learn what happened or undo it.

The gap shows up as soon as attaching is done more than once. Suppose a caller attaches to a helper process, and later that process is restarted or needs attaching again. The caller has no way to ask whether the debugger already holds it. LocalProcesses lists candidates, not the current session. The caller also cannot detach before re-attaching. The only ways out of the session are user action in the IDE or the process exiting. For an automation helper that drives the debugger on a user's behalf, that is the missing half of the feature.

The debugger's automation model already has the members needed for this; the local declarations just do not carry them. The header comment says each interface holds only the members this program calls. So the fix is to declare the further members the lifecycle needs, each with the DispId that selects the matching dispatch member. It is not to add wrapper helpers in another file.

On Debugger I want six members:
- DetachAll at DispId 2, to release every attached process.
- CurrentMode at 102, to report whether the debugger is idle, in break mode or running.
- CurrentProcess at 103, for the process the debugger is focused on.
- DebuggedProcesses at 112, for the processes currently attached.
- LocalProcesses, which stays at 113.
- TerminateAll at 116, to end everything under the debugger.

The getters that return interfaces carry [return: MarshalAs(UnmanagedType.Interface)], exactly as LocalProcesses does. I declare the members in ascending DispId order around the existing LocalProcesses property. That keeps the member order matching the automation interface, which probably matters for how the runtime lays out these equivalent types. It certainly does no harm for dispatch.

CurrentMode needs a type. I could type it as int and let callers compare against magic numbers 1, 2 and 3. That pushes knowledge of the automation model into every caller, and it reads poorly next to the otherwise faithful declarations here. Instead I declare a dbgDebugMode enum with dbgDesignMode = 1, dbgBreakMode = 2 and dbgRunMode = 3.

The enum carries a TypeIdentifier attribute naming the automation type library and the qualified type name EnvDTE.dbgDebugMode. This follows how the interfaces in this namespace use [TypeIdentifier] to become equivalent to the real types. With it, the enum is treated as the same type as the automation model's own enum rather than a private look-alike. For example, when the IDE is idle the property returns the value 1. Under the new declarations that arrives as dbgDebugMode.dbgDesignMode. A running debuggee gives 3, which is dbgRunMode. Today no such value can be read at all.

On Process I add three methods, also in DispId order after Attach:
- Detach at DispId 2.
- Break at 3.
- Terminate at 4.

Each takes a single bool that tells the debugger whether to block until the operation settles. The automation model defaults these to true. I give the C# parameters the same default through optional parameters, which are available wherever TypeIdentifier is. A caller can therefore write lProcess.Detach() and get the synchronous behaviour, or pass false to return at once. The parameters are marked [In], matching the style of the existing string parameters in this file.

On Processes I add Item at DispId 0. It takes a VARIANT index marshaled with UnmanagedType.Struct and returns a Process. This mirrors the existing Windows.Item declaration exactly, so the convention is already established here. It also matches the DefaultMember("Item") attribute the interface already carries, which so far points at a member that is not declared.

With Item, a caller can take the first entry of DebuggedProcesses without enumerating. Passing 1 should return the first attached process, since these automation collections are probably one-based, like the Windows collection. A name string may also be accepted. I keep the index as object so that choice stays with the COM side, just as the Windows.Item comment describes.

What stays the same matters as much. LocalProcesses keeps DispId 113 and its return marshaling. Process keeps Name at 0, Attach at 1 and ProcessID at 100. Processes keeps its custom-marshaled GetEnumerator at -4 and Count at 3. The OutputWindow, Window, Windows and _DTE interfaces are untouched.

Existing callers that only enumerate LocalProcesses and call Attach compile and behave as before. The program's other uses of a type named Process are System.Diagnostics.Process instances, created with new Process() and held in arrays. They live in another namespace and are unaffected by members added to this interface.

The header comment currently describes the Debugger path as listing LocalProcesses and calling Attach. That becomes incomplete once detach, terminate and state queries exist, so I extend it to mention them. The OutputWindow sentence keeps its meaning.

There are edge cases to note in the doc comments and keep in mind for callers:
- CurrentProcess is null when nothing is being debugged. Callers need to check for that before touching ProcessID.
- DebuggedProcesses is empty in design mode, so Count is 0 and Item would fail for any index.
- Detach with WaitForBreakOrEnd set to true can block while the debugger finishes.
- TerminateAll kills attached processes, not only ones the debugger launched. Its comment says so plainly, because that is easy to confuse with DetachAll.

A test against a running IDE should pin down several things. It should attach to a known process and then find it in DebuggedProcesses by ProcessID. It should check that CurrentMode reports dbgRunMode or dbgBreakMode while attached, and dbgDesignMode after Detach. It should confirm that Processes.Item(1) returns the same process the enumerator yields first. Finally, it should confirm that DetachAll leaves DebuggedProcesses with a Count of 0 while the target process keeps running. These checks would catch a wrong DispId immediately, since a mismatch either throws or returns the wrong member's value.

@@ -4,7 +4,9 @@
  * [TypeIdentifier] together with [ComImport] and [Guid] lets the runtime treat each interface as
  * equivalent to the EnvDTE interface with the same GUID. Callers start from a _DTE object and
  * reach Windows or the Debugger. From the Debugger they list LocalProcesses and call Attach on one
- * Process, and from an OutputWindow they add a pane and write text to it.
+ * Process, ask which processes are already DebuggedProcesses and which mode the debugger is in,
+ * and later Detach or Terminate a single Process or release all of them at once. From an
+ * OutputWindow they add a pane and write text to it.
  */
 namespace EnvDTE
 {
@@ -21,10 +23,41 @@
     public interface Debugger
     {
         /// <summary>
+        /// Detaches the debugger from every process it is attached to. The processes keep
+        /// running; only the debugging session ends.
+        /// </summary>
+        [DispId(2)]
+        void DetachAll();
+
+        /// <summary>
+        /// Reports whether the debugger is idle, stopped at a break or running a debuggee, so
+        /// callers can avoid attaching while a session is already in progress.
+        /// </summary>
+        dbgDebugMode CurrentMode { [DispId(102)] get; }
+
+        /// <summary>
+        /// The process the debugger is focused on, or null when nothing is being debugged.
+        /// </summary>
+        Process CurrentProcess { [DispId(103)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The processes the debugger is attached to right now, as opposed to LocalProcesses,
+        /// which lists every candidate on the machine. Empty while in design mode.
+        /// </summary>
+        Processes DebuggedProcesses { [DispId(112)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
         /// Entry point for listing the processes the debugger can attach to; the returned
         /// collection is walked through Processes.GetEnumerator.
         /// </summary>
         Processes LocalProcesses { [DispId(113)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Ends every process the debugger is attached to, including processes it attached to
+        /// rather than started. Use DetachAll to leave them running instead.
+        /// </summary>
+        [DispId(116)]
+        void TerminateAll();
     }
 
     [ComImport]
@@ -68,6 +101,24 @@
         string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1)]
         void Attach();
+        /// <summary>
+        /// Releases this process from the debugger and leaves it running. With WaitForBreakOrEnd
+        /// left at true the call returns only once the debugger has finished detaching.
+        /// </summary>
+        [DispId(2)]
+        void Detach([In] bool WaitForBreakOrEnd = true);
+        /// <summary>
+        /// Stops this process in the debugger. With WaitForBreakMode left at true the call returns
+        /// only once the debugger has entered break mode.
+        /// </summary>
+        [DispId(3)]
+        void Break([In] bool WaitForBreakMode = true);
+        /// <summary>
+        /// Ends this process under the debugger. With WaitForBreakOrEnd left at true the call
+        /// returns only once the process has exited.
+        /// </summary>
+        [DispId(4)]
+        void Terminate([In] bool WaitForBreakOrEnd = true);
         int ProcessID { [DispId(100)] get; }
     }
 
@@ -77,6 +128,13 @@
     [DefaultMember("Item")]
     public interface Processes : IEnumerable
     {
+        /// <summary>
+        /// Picks one process out of the collection. As with Windows.Item the index is marshaled as
+        /// a VARIANT, so a position or a name is passed through for the COM side to interpret.
+        /// </summary>
+        [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)]
+        Process Item([In, MarshalAs(UnmanagedType.Struct)] object index);
+
         /// <summary>
         /// DispId -4 is the standard COM enumerator member. The custom marshaler wraps the returned
         /// IEnumVARIANT as a .NET IEnumerator, and new hides the inherited
@@ -144,4 +202,16 @@
         [DispId(0xf4)]
         get; }
     }
+
+    /// <summary>
+    /// Debugger state reported by Debugger.CurrentMode. The values are fixed by the automation
+    /// model and must not be renumbered.
+    /// </summary>
+    [TypeIdentifier("80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2", "EnvDTE.dbgDebugMode")]
+    public enum dbgDebugMode
+    {
+        dbgDesignMode = 1,
+        dbgBreakMode = 2,
+        dbgRunMode = 3
+    }
 }
